When PerutYitrot is compared with PerutYitraLeTkufa, Pidion is tried first, and any level 2 error it adds sends the check to Zvira. From then on Zvira's outcome is final, however bad it is. A program whose Pidion figures are off in one place can end up reported with a long list of Zvira errors, while the one useful Pidion finding is discarded. When both sources fail, the result should be that of the source that adds fewer level 2 errors. Zvira should still win a tie, and a clean Pidion should still end the check.

The case for Lt_TheOneThatHasAmounts is meant to settle on whichever Mislaka source fits the program. What it does today is narrower. It counts level 2 errors, takes a copy of the error data, validates Pidion, and counts again. If the two counts differ, it puts the copy back and validates Zvira. Nothing looks at the result after that, and the present comment says so outright: Zvira's outcome is kept whatever errors it adds.

That is sound when Pidion fails and Zvira is clean. It is weak when both fail. The gate asks whether Pidion is perfect, not whether Zvira is any better, so a single level 2 error in Pidion is enough to hand the program to a source that may match far worse. Pidion's findings are gone by then, because the copy put back into the error data dates from before Pidion ran.

Take a program that enters with 3 level 2 errors. Pidion adds 1, so the second count is 4. The counts differ, the error data goes back to 3, and Zvira runs. If Zvira adds 6, the method ends with 9 level 2 errors, 6 of them from the source that fits worse, and the one Pidion error is nowhere in the result. Under the new rule the method measures 1 for Pidion and 6 for Zvira, sees that 6 is greater than 1, and puts Pidion's outcome back. The program leaves with 4.

The opposite example has to stay as it is. With the same 3 errors at entry, let Pidion add 2 and Zvira add none. Today the error data is set back, Zvira runs, and the method ends at 3. With the new rule the differences are 2 and 0, Zvira is not worse, nothing further is put back, and the method still ends at 3 with whatever Zvira recorded at other levels.

The rule needs two things that the method lacks: Pidion's complete outcome, held past the moment when the error data is reset, and a figure for what Zvira added. For the first I use a second T_BH_ErrorData, filled with CopyFrom just before the reset. For the second I count again after the Zvira call and subtract the count taken at entry. Both differences then share one baseline, which is fair because each source starts from the same error data.

I could avoid holding Pidion's outcome by running Pidion a second time whenever Zvira turns out worse. That would repeat a nine-argument call and do the comparison work twice for every program that ends up back on Pidion. A copy is the tool the method already uses to go back to an earlier state, so a second copy fits what is there and keeps each source to at most one run.

Another route is to merge the findings of both sources when both fail. I reject it because the present comments are explicit that Pidion's errors must not stay while Zvira is checked. A merged list would also mix findings about two different sources, and a reader could not tell which set of figures to correct. One source's outcome, whole, is easier to act on.

The tie needs a deliberate answer. If both sources add 2 level 2 errors, neither is better by this measure, and today such a program is reported with Zvira's errors. I keep that by making the comparison strict: Pidion comes back only when Zvira's figure is greater. The change in outcome is therefore limited to programs where Zvira is measurably worse, which is also the easiest boundary to explain.

I stay with level 2 as the only measure. The constant for it is already in the method, and it is what sends the check to Zvira in the first place. Weighing other levels as well would mean inventing a ranking between them that nothing here supports. A consequence worth stating is that a Zvira run that adds no level 2 errors but several at another level is still kept, just as now. Likewise, Pidion errors only at other levels still leave Zvira unrun.

The condition that opens the Zvira branch changes its form but not its meaning. Today it asks whether the count after Pidion is unequal to the count before. I store the difference instead and ask whether it is unequal to zero, which is true for exactly the same pairs of counts. Storing the difference is what lets the later comparison read as Pidion against Zvira, with no subtraction inside the condition itself.

With two held copies in play, the existing name for the first one becomes a trap. It says the data comes from the validation procedures of both Pidion and Zvira, while its own comment says it is the state before either of them ran. Beside a copy that really does come from Pidion, that name invites someone to restore the wrong one. I rename the local for what it holds. It is a local variable, so nothing outside the method is touched by that.

Several comments stop being true and have to move with the code. The remark that Zvira's outcome is always kept is the obvious one. The trace above the case also needs its both-sources-fail ending, and the opening description of the three steps and the method's summary should both say which outcome survives. The method's parameters stay as they are, so existing calls compile unchanged; what a caller can notice is a different set of errors for programs where Zvira does worse than Pidion.

The approach leans on CopyFrom replacing the target's content rather than appending to it. The present reset already depends on that, so I am not adding a new assumption, only a second use of the same one. The string list and the additional details list go to both source calls and are not held or put back. They are probably only read by the comparison, but I still want to check that, since a Zvira run whose errors are dropped should leave no other trace.

Tests should pin the four outcomes by the final level 2 count and by which source's errors are present. Pidion clean means Zvira contributes nothing. Pidion failing with Zvira better, and the two equal, both end with Zvira's errors. Pidion failing with Zvira worse ends with Pidion's errors and none of Zvira's. Each is worth running with errors already present at entry, because a mistake in the baseline would show only there, and those earlier errors must survive exactly once in every outcome. One case should also give Pidion an error at another level beside its level 2 error, to show that its outcome comes back whole.

@@ -5,7 +5,9 @@
  * ref_bH_CommonUnits_Validate_7_ErrorData. All three steps use the same gate: count the errors of
  * one level before a check and again after it, and let the difference decide what runs next. The
  * first step compares PerutYitrot with PerutYitraLeTkufa, trying Pidion first and falling back to
- * Zvira when Pidion adds level 2 errors. The second runs a basic PizuiimPturimOverTikra check and
+ * Zvira when Pidion adds level 2 errors. When both add such errors, the outcome of the source that
+ * adds fewer of them is the one that stays, and Zvira's stays when they add the same number.
+ * The second runs a basic PizuiimPturimOverTikra check and
  * then a premia relation check. The third runs a zero check on the years field and then the
  * KohotHabitahon checks.
  */
@@ -16,6 +18,10 @@
     /// This validation procedure is dependent on the algorithms that have either calculated or manipulated the date prior to its post.
     /// As such, this is post validation.
     /// Validation of PerutYitrot has to do chiefly with data coming from Mislaka.
+    /// Pidion is validated first, and its outcome is final when it adds no level 2 errors.
+    /// Otherwise Zvira is validated as well, and the error data is left with the outcome of one source only:
+    /// that of Pidion when Zvira adds more level 2 errors than Pidion did, and that of Zvira in any other case.
+    /// The errors that existed before this procedure was called are kept either way.
     /// </summary>
     public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa
     (BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -32,17 +38,25 @@
       // and Zvira is never run.
       const int lConst_2_LevelOfErrroUsedInValidationResult = 2;
 
-      // Both counts are assigned only in the Lt_TheOneThatHasAmounts case, and only that case
-      // reads them.
+      // The three numbers below are assigned only in the Lt_TheOneThatHasAmounts case, and only
+      // that case reads them.
+      // The level 2 errors that the program already had. Both sources are measured against it.
       int countOfTwoMislakaSourceInErrorDataCollection_BeforeRunningValidation;
-      // The after count is taken right after the Pidion call, so it measures Pidion's level 2
-      // errors on top of whatever level 2 errors the program already had.
-      int countOfTwoMislakaSourceInErrorDataCollection_AfterRunningValidation;
+      // The level 2 errors that each source added by itself, without the errors that the program
+      // already had. Zvira's number is assigned only when Pidion's is not zero.
+      int countOfLevel_2_ErrorsAddedBy_Pidion;
+      int countOfLevel_2_ErrorsAddedBy_Zvira;
 
       /*
   * Hold the error data that existed before running the validation procedures of Pidion and Zvira.
   */
-      BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData tVal_ErrorData_FromTheValidationProceduresOfBothPidionAndZvira = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData();
+      BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData tVal_ErrorData_BeforeValidationOfPidionAndZvira = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData();
+
+      /*
+  * Hold the error data as the validation of Pidion left it: the earlier errors plus those of Pidion.
+  * It is filled only when Pidion added level 2 errors, and used only when Zvira turns out to be worse.
+  */
+      BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData tVal_ErrorData_AfterValidationOfPidion = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData();
 
       // The source is set to Lt_TheOneThatHasAmounts here, so the switch below goes to that case.
       // That case chooses between Pidion and Zvira at run time from the error counts rather than
@@ -69,8 +83,13 @@
 
 
         // Trace: the program has 3 level 2 errors before the check and Pidion adds 2, giving 5.
-        // The counts differ, so the error data is set back from the held copy and Zvira is
-        // validated. If Pidion adds none, the count stays at 3 and Pidion's result is final.
+        // Pidion's outcome is held, the error data is set back to the 3 earlier errors and Zvira
+        // is validated.
+        // If Zvira adds 0, 1 or 2, its outcome stays and the count ends at 3, 4 or 5.
+        // If Zvira adds 6, it is worse than Pidion, so Pidion's outcome is put back and the count
+        // ends at 5.
+        // If Pidion adds none, the count stays at 3, Pidion's result is final and Zvira is not
+        // validated at all.
         case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_SourceForPerutYitrot_Validation.Lt_TheOneThatHasAmounts:
           // Start by calculating the count of errors.
 
@@ -80,8 +99,10 @@
           // we are checking both Pidion and Zvira, and the errors of Pidion must not stay when Zvira is checked.
           countOfTwoMislakaSourceInErrorDataCollection_BeforeRunningValidation = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(lConst_2_LevelOfErrroUsedInValidationResult, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
           // The copy has to be taken before the Pidion call writes to the same error data. It is
-          // the only record of the state that the Zvira branch goes back to before its own run.
-          tVal_ErrorData_FromTheValidationProceduresOfBothPidionAndZvira.CopyFrom(ref_bH_CommonUnits_Validate_7_ErrorData);
+          // the only record of the state that the Zvira branch goes back to before its own run,
+          // and it makes both sources start from the same errors, so that the numbers of errors
+          // they add can be compared.
+          tVal_ErrorData_BeforeValidationOfPidionAndZvira.CopyFrom(ref_bH_CommonUnits_Validate_7_ErrorData);
 
           // Pidion is always tried first in this case, and Zvira runs only as its fallback. Both
           // calls receive the same parameters; only the source value differs.
@@ -96,19 +117,23 @@
             , bH_CommonUnits_Validate_7_ValidationControlPropertis
             , ref_bH_CommonUnits_Validate_7_ErrorData);
 
-          // Re-calculate this value after the validation we have just executed above.
-          countOfTwoMislakaSourceInErrorDataCollection_AfterRunningValidation = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(lConst_2_LevelOfErrroUsedInValidationResult, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-
-          // The test compares counts, not contents, so it reacts only to a change in the number of
+          // Count again after the validation we have just executed above. The difference is what
+          // Pidion added by itself.
+          countOfLevel_2_ErrorsAddedBy_Pidion = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(lConst_2_LevelOfErrroUsedInValidationResult, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData)
+            - countOfTwoMislakaSourceInErrorDataCollection_BeforeRunningValidation;
+
+          // The test looks at counts, not contents, so it reacts only to a change in the number of
           // level 2 errors and not to which errors were recorded.
-          if (countOfTwoMislakaSourceInErrorDataCollection_AfterRunningValidation != countOfTwoMislakaSourceInErrorDataCollection_BeforeRunningValidation) {
-            // Go zvira. 
-            // The validation of Pidion added errors. Restore the errors that existed before it,
-            // then validate Zvira instead.
-            ref_bH_CommonUnits_Validate_7_ErrorData.CopyFrom(tVal_ErrorData_FromTheValidationProceduresOfBothPidionAndZvira);
-            // Zvira's outcome is kept whatever errors it adds. Nothing is checked after it and
-            // there is no further fallback, so after this call the error data holds the earlier
-            // errors plus Zvira's.
+          if (countOfLevel_2_ErrorsAddedBy_Pidion != 0) {
+            // The validation of Pidion added errors. Hold its whole outcome, at all levels, since
+            // Zvira may turn out to be worse. This must be done before the error data is set back.
+            tVal_ErrorData_AfterValidationOfPidion.CopyFrom(ref_bH_CommonUnits_Validate_7_ErrorData);
+
+            // Go zvira.
+            // Restore the errors that existed before the validation of Pidion, then validate Zvira.
+            ref_bH_CommonUnits_Validate_7_ErrorData.CopyFrom(tVal_ErrorData_BeforeValidationOfPidionAndZvira);
+            // After this call the error data holds the earlier errors plus Zvira's. Whether it
+            // stays that way is decided right after the call.
             BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_Compare_PerutYitrot_To_PerutYitraLeTkufa_BasedOn_Pidion_Or_Zvira
             (BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_SourceForPerutYitrot_Validation.Lt_Zvira
             , bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -119,6 +144,17 @@
             , bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa
             , bH_CommonUnits_Validate_7_ValidationControlPropertis
             , ref_bH_CommonUnits_Validate_7_ErrorData);
+
+            // Zvira started from the same earlier errors as Pidion, so the same count is
+            // subtracted here.
+            countOfLevel_2_ErrorsAddedBy_Zvira = BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(lConst_2_LevelOfErrroUsedInValidationResult, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData)
+              - countOfTwoMislakaSourceInErrorDataCollection_BeforeRunningValidation;
+
+            // Both sources may have failed. Pidion's outcome comes back only when Zvira is
+            // strictly worse; when both added the same number of errors, Zvira's outcome stays.
+            if (countOfLevel_2_ErrorsAddedBy_Zvira > countOfLevel_2_ErrorsAddedBy_Pidion) {
+              ref_bH_CommonUnits_Validate_7_ErrorData.CopyFrom(tVal_ErrorData_AfterValidationOfPidion);
+            }
           }
           break;
       }
